The tool services object hands out one editor context menu, fixed when the object is built. A tool that wants its own menu while it is active cannot have code that reads the menu from these services see it. Let a holder of the concrete services object put another menu in place for a while and then give it up, after which the earlier menu applies again. Overlapping replacements must work whichever ends first. With no replacement active, readers must get the injected menu exactly as today. The constructor and the IToolServices interface stay as they are.

Today the constructor assigns its menu argument to EditorContextMenu, a get-only property. Whatever is injected is therefore the answer for the whole life of the object. Everything else the constructor receives goes on to the ViewModelServices base, so the menu is the one piece of state that ToolServices owns. If a tool needs a different menu while it is active, it has to keep that menu to itself, and any other code asking the same services for the menu still gets the injected one.

The simplest answer would be a public setter, but that leaves every tool to remember the previous menu and write it back. That goes wrong as soon as two tools overlap: the first to finish restores what it saw, which may wipe out the menu of a tool that is still running. I prefer a call that returns an IDisposable. The replacement lasts as long as the returned object is undisposed, and nobody has to remember what was there before.

Inside, I keep the injected menu in its own readonly field and the active replacements in a list. EditorContextMenu returns the menu of the last entry, or the injected menu when the list is empty. Disposing removes that particular entry, not the last one, so the order in which replacements end does not matter. A Stack would be the obvious alternative, but popping assumes strict nesting, and overlapping tools give no such guarantee. List.Remove does nothing when the item is absent, so disposing twice is harmless without a flag.

Take an injected menu A. Under the present code EditorContextMenu gives A at every read, and there is no way to change that. With the new code it gives A until OverrideContextMenu(B) is called, then B, then A once the returned object is disposed. Now let B and C overlap, with B first. Reads give C. If B's object is disposed first, reads still give C, and disposing C's object brings back A. If C's ends first, reads give B and then A.

The constructor signature has to stay untouched, because the dependency resolver registers ToolServices for IToolServices by type and probably builds it from that constructor. OverrideContextMenu sits on the concrete class only, so a tool that holds an IToolServices has to get at the ToolServices behind it. Putting the method on the interface would oblige any other implementation, such as a test double, to follow, and I would leave that for a separate decision. The lifetime of that registration still has to be checked: if each tool gets its own instance, a replacement is seen only by code sharing that instance.

Some behaviour needs stating. The constructor takes its menu without a null check, and OverrideContextMenu treats its argument the same way, so a null replacement makes the property return null while it is active. Code that copies the property into a field early will not notice a later replacement, so the property's comment should tell readers to fetch the menu when they need it. The list is not locked; tools probably run on the UI thread, and I see no reason to pay for synchronisation here. The two comments that describe the menu as the only thing held and as set once would become untrue, so they have to change as well.

Tests should pin down that a fresh object returns the very instance it was given, and that a replacement is returned while active and the injected menu afterwards. They should end two overlapping replacements in both orders, since the out-of-order case is the reason for the list. Finally, one should dispose the same object twice while another replacement is active and check that the other one survives.

@@ -1,8 +1,10 @@
 /*
  * Bundles the services an editor tool needs into one object. Every shared dependency is passed
- * straight to the ViewModelServices base, and the editor context menu is the only addition held
- * here.
+ * straight to the ViewModelServices base. The editor context menu is the only addition held here,
+ * together with any menus that tools put in its place for a while.
  */
+using System;
+using System.Collections.Generic;
 using MeldaZa.CoreAssets.AppManager.Mats.Facade.API;
 using MeldaZa.CoreAssets.GUI.DesktopControls;
 using MeldaZa.CoreAssets.GUI.Framework;
@@ -31,6 +33,9 @@
     /// </summary>
     internal sealed class ToolServices : ViewModelServices, IToolServices
     {
+        private readonly IEditorContextMenu _injectedContextMenu;
+        private readonly List<ContextMenuOverride> _contextMenuOverrides = new List<ContextMenuOverride>();
+
         /// <summary>
         /// Parameters go to the base in the same order, except menu, which the base does not take;
         /// menu is stored as given, with no null check.
@@ -53,13 +58,41 @@
             mouseAndKeyboard, editorService, analyticalModelCalculator, localization, defaultDefinitions,
             undoManagerScopeService, systemInfo)
         {
-            EditorContextMenu = menu;
+            _injectedContextMenu = menu;
         }
 
         /// <summary>
-        /// Set once in the constructor and read-only afterwards, so every tool using these services
-        /// shares the same injected menu instance.
+        /// The menu of the latest override still active, or the injected menu when there is none.
+        /// Overrides come and go, so read this when the menu is needed instead of keeping a copy.
         /// </summary>
-        public IEditorContextMenu EditorContextMenu { get; }
+        public IEditorContextMenu EditorContextMenu => _contextMenuOverrides.Count > 0
+            ? _contextMenuOverrides[_contextMenuOverrides.Count - 1].Menu
+            : _injectedContextMenu;
+
+        /// <summary>
+        /// Puts menu in place of the current context menu until the returned object is disposed.
+        /// Overrides may end in any order; as in the constructor, menu is not checked for null.
+        /// </summary>
+        public IDisposable OverrideContextMenu(IEditorContextMenu menu)
+        {
+            var menuOverride = new ContextMenuOverride(_contextMenuOverrides, menu);
+            _contextMenuOverrides.Add(menuOverride);
+            return menuOverride;
+        }
+
+        private sealed class ContextMenuOverride : IDisposable
+        {
+            private readonly List<ContextMenuOverride> _active;
+
+            public ContextMenuOverride(List<ContextMenuOverride> active, IEditorContextMenu menu)
+            {
+                _active = active;
+                Menu = menu;
+            }
+
+            public IEditorContextMenu Menu { get; }
+
+            public void Dispose() => _active.Remove(this);
+        }
     }
 }
